When the time strip beside the heat map covers a wide time range, its background is left empty. Scan stripes appear only while scans are wide enough to read, so zooming out leaves nothing to judge time by. In that state the strip should show light gray marks at round times, evenly spaced and never crowded, with the marks at the next power of ten standing out. They must follow the same time mapping as the pointer, in horizontal and vertical mode. The stripes, the threshold that governs them and the green real-time cursor should stay as they are.

The background pass counts, in `grade`, how many pixels share their scan index with a neighbour, and it draws stripes only when that count is above 90% of the pixels. There is no other branch. Once scans shrink to about a pixel or less, the condition fails and the background gets nothing at all. The existing comment accepts this, since stripes at that density would only be noise.

That leaves the strip weakest at the zoom level where orientation matters most. With a long time range in view, a user has no visual hint of how far apart two positions are, or where a round time falls, before pressing on the strip. The strip maps time linearly, so it already has everything it needs to show a scale. It simply does not draw one.

I could lower the 90% threshold, but that brings back the unreadable stripes the condition exists to avoid. I could also stripe groups of ten or a hundred scans, but a user could not tell a group from a single scan, and scan groups need not have equal widths in time. Marks at round times are a better fit, because they describe the axis itself and do not depend on how densely scans were taken.

So the stripe branch stays as it is and gains an `else` that calls a new `DrawTimeTicks`. The two backgrounds never mix: either the scans are readable and the user sees them, or the user sees a time scale. I keep light gray for the ticks as well, so they remain background and should not compete with the red selection marks or the green cursor, which are probably painted on top.

The spacing has to adapt to the zoom. I set a minimum of 8 pixels between ticks, convert it to time, and round up to the next 1, 2 or 5 times a power of ten. Since it only ever rounds up, the ticks cannot get closer than 8 pixels apart, give or take the rounding to whole pixels. The largest jump in that series is from 2 to 5, so they also never get much further apart than 20.

Emphasis follows from the same choice. A step of 1 gets a long tick every 10, a step of 2 every 5, and a step of 5 every 2, so a long tick always falls on a multiple of the next power of ten. `GetTickStep` returns the step along with that count. When the fraction exceeds 5, the step becomes ten times the power, and the long ticks go back to every tenth.

Take a horizontal strip 200 pixels long, zoomed from 10 to 20, with the scan index changing at every pixel. Today `grade` is 0, which is not above 180, so nothing is drawn. With the change, 8 pixels correspond to 0.4, which rounds up to a step of 0.5 with every second tick long. Ticks land at pixels 0, 10, 20 and so on up to 190, and the long ones at 0, 20 and up to 180 mark the whole numbers 10 to 19.

For a vertical strip 100 pixels high, zoomed from 0 to 100, 8 pixels correspond to 8, which rounds up to a step of 10. The tick for time 0 lands on row 99, the one for 10 on row 89, and so on up to row 9 for 90. Only time 0 gets a long tick, because the next one, at 100, falls on row -1 and is skipped. If the scans are too narrow for stripes, that background is empty today.

Placing a tick means going from time to pixel, which is the reverse of `ViewToModel`. The cursor code already does that inline: it rounds the scaled time to `pos`, then flips it with `height-pos-1` in the vertical branch. A second copy for the ticks could drift from the first, so I move the calculation into a private `ModelToView` that includes the flip, and both use it. The cursor keeps its place: `RealTime` 15 on the 200-pixel strip from 10 to 20 still gives pixel 100 horizontally, and row 99 if that strip is vertical.

The ends need care. `ZoomYMax` itself maps one step beyond the last pixel, to the length horizontally and to -1 vertically, so the tick loop skips any position outside the strip. The cursor has no such check today and accepts `RealTime` equal to `ZoomYMax`. I leave that alone, because its behaviour is supposed to stay the same. For the first tick I take the floor of the start divided by the step, so that a rounding error in the division cannot drop a tick sitting exactly on the start. A tick that lies more than half a pixel before the range ends up outside the strip and is skipped.

The new branch is also reached by inputs that have no scale to show. An empty index array gives a count of 0, which is not above 0, so `DrawTimeTicks` has to return when the length is not positive, and the promise that an empty array draws nothing still holds. It also returns when the range is not greater than zero, because a logarithm of zero or of a negative value has no useful result. The condition is written as a negated comparison so that a range that is not a number stops there too.

Long ticks cross the full thickness of the strip and short ones cover half of it. In vertical mode the short ones start from the right edge, which is where the cursor triangle has its tip, so they point from the side the strip already treats as its reference. In horizontal mode nothing indicates a side, and I pick the bottom edge. I leave out numbers: the strip is thin, and text would probably not fit.

`ChromatogramControl` and `RtAlignmentViewer` both create the view with a plain parameterless constructor, and that keeps working, since the new members are all private. Both get the ticks automatically whenever their strip is too dense for stripes. The comment above the threshold and the description at the top of the file both speak only of stripes, so they need to mention the ticks.

A test should pin down the step choice around its boundaries: a minimum of 0.4 gives 0.5 with every second tick long, 1.6 gives 2 with every fifth, and 8 gives 10 with every tenth. It should also check that drawn ticks convert back through `ViewToModel` to their own time within half a pixel in both orientations, that dense scans produce ticks and no stripes, and that wide scans produce stripes and no ticks. Recording the draw calls on a substitute `IGraphics` is probably the most direct way, though how easily the heat map and session can be set up for that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a thin strip beside a heat map that lays the heat map's zoomed time range, ZoomYMin to
  * ZoomYMax, along one pixel axis, which is horizontal or vertical. Painting asks the server
  * session which pixels hold selected MS1 scans and marks them in red, then shows HeatMap.RealTime
- * in green. The background adds light gray stripes per scan when scans are wide enough. A press or
+ * in green. The background adds light gray stripes per scan when scans are wide enough, and light
+ * gray ticks at round times when they are not. A press or
  * drag turns the pointer into a time, looks up its MS1 index and hands it to
  * ViewerMainPanel.SelectMs1.
  */
@@ -14,6 +15,13 @@
 {
     public sealed class TimeInfoStripChromatogramView : BasicView
     {
+        #region Constants
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring time ticks.
+        /// </summary>
+        private const int MinTickSpacing = 8;
+        #endregion
+
         #region Public properties
         public bool Horizontal { get; set; }
         public HeatMapView HeatMap { internal get; set; }
@@ -56,15 +64,12 @@
             {
                 pen = new Pen2(Color2.Green);
                 Brush2 brush = new Brush2(Color2.Green);
-                // Same linear map as ViewToModel, inverted: length 200, zoom 10 to 20 and RealTime
-                // 15 give pos 100.
-                int pos = (int)System.Math.Round(GetLength(width, height) * (HeatMap.RealTime - HeatMap.ZoomYMin) / (HeatMap.ZoomYMax - HeatMap.ZoomYMin));
+                int cen = ModelToView(HeatMap.RealTime, width, height);
                 if (Horizontal)
                 {
-                    g.DrawLine(pen, pos, 0, pos, height);
+                    g.DrawLine(pen, cen, 0, cen, height);
                 }else
                 {
-                    int cen = height-pos-1;
                     // The triangle's tip touches the right edge at the cursor row, and its base
                     // lies on the left edge, spanning two thirds of the width above and below.
                     int off = (int)System.Math.Round(width*0.666);
@@ -102,7 +107,7 @@
             }
             // Stripes are drawn only when more than 90% of pixels share their scan index with a
             // neighbour, e.g. above 180 of 200. Otherwise scans are too narrow for stripes to
-            // read. An empty array draws nothing.
+            // read, and time ticks are drawn instead. An empty array draws nothing.
             if((double)grade>0.9*indices.Length)
             {
                 for (int n = 0; n < indices.Length; n++)
@@ -122,6 +127,10 @@
                     }
                 }
             }
+            else
+            {
+                DrawTimeTicks(g, grid, width, height);
+            }
         }
         /// <summary>
         /// Maps a pixel to time linearly. In vertical mode it is flipped first, so with height 100
@@ -134,6 +143,79 @@
                 m = GetLength(width, height) - 1-m;
             }
             return HeatMap.ZoomYMin + m * (HeatMap.ZoomYMax - HeatMap.ZoomYMin) / (double)GetLength(width, height);
+        }
+        /// <summary>
+        /// Inverse of ViewToModel, rounded to the nearest pixel: length 200, zoom 10 to 20 and time
+        /// 15 give 100, or 99 in vertical mode. ZoomYMax itself lies one pixel off the strip.
+        /// </summary>
+        private int ModelToView(double time, int width, int height)
+        {
+            int length = GetLength(width, height);
+            int m = (int)System.Math.Round(length * (time - HeatMap.ZoomYMin) / (HeatMap.ZoomYMax - HeatMap.ZoomYMin));
+            return Horizontal ? m : length - 1 - m;
+        }
+        /// <summary>
+        /// Draws ticks at round times. Long ticks cross the whole strip and fall on multiples of a
+        /// power of ten, short ones cover half of it, from the bottom or right edge.
+        /// </summary>
+        private void DrawTimeTicks(IGraphics g, Pen2 pen, int width, int height)
+        {
+            int length = GetLength(width, height);
+            double range = HeatMap.ZoomYMax - HeatMap.ZoomYMin;
+            // The negated comparison also stops on a range that is not a number.
+            if (length <= 0 || !(range > 0))
+            {
+                return;
+            }
+            int longEvery;
+            double step = GetTickStep(MinTickSpacing * range / length, out longEvery);
+            int thickness = Horizontal ? height : width;
+            // Rounding down keeps a tick that sits exactly on ZoomYMin. One that lies before the
+            // range is skipped below.
+            long first = (long)System.Math.Floor(HeatMap.ZoomYMin / step);
+            long last = (long)System.Math.Floor(HeatMap.ZoomYMax / step);
+            for (long tick = first; tick <= last; tick++)
+            {
+                int pos = ModelToView(tick * step, width, height);
+                if (pos < 0 || pos >= length)
+                {
+                    continue;
+                }
+                int depth = tick % longEvery == 0 ? thickness : thickness / 2;
+                if (Horizontal)
+                {
+                    g.DrawLine(pen, pos, height - depth, pos, height);
+                }
+                else
+                {
+                    g.DrawLine(pen, width - depth, pos, width, pos);
+                }
+            }
+        }
+        /// <summary>
+        /// Rounds minStep up to 1, 2 or 5 times a power of ten, e.g. 0.4 to 0.5. longEvery is the
+        /// number of steps that make up the next power of ten.
+        /// </summary>
+        private static double GetTickStep(double minStep, out int longEvery)
+        {
+            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(minStep)));
+            double fraction = minStep / power;
+            longEvery = 10;
+            if (fraction <= 1)
+            {
+                return power;
+            }
+            if (fraction <= 2)
+            {
+                longEvery = 5;
+                return 2 * power;
+            }
+            if (fraction <= 5)
+            {
+                longEvery = 2;
+                return 5 * power;
+            }
+            return 10 * power;
         }
         /// <summary>
         /// True when the entry equals either adjacent entry. Lists shorter than two always give
